Once a player translates a message in the full message window, the translated text replaces the body and the window offers no way back to what the poster wrote. The way it was posted, including its tappable coordinates, is gone until the message is loaded into the window again. While a translation is on screen, tapping translate should bring the posted message back at once, without asking for languages or contacting the server. A further tap should offer the languages as today, so choosing another language then takes one extra tap. This should work on all three boards, and every newly opened message should start untranslated.

The window has one body control, m_WebText, and two kinds of text go into it. Each Init overload writes the posted body after passing it through MailMessageText.GenerateLinkOfCoordinates, and a successful translate request writes ResponseData.data.body over it. Nothing records what was there before the second write, and nothing records that it happened. That is the whole cause: the window cannot go back because it does not know it has moved.

The loss is more than the wording. The posted body carries links whose taps reach TapLocation, because Init sets m_dlgtLocationLink and generates those links itself. The translation is assigned exactly as the response returns it, with no link generation. A player who translates a message to understand it can therefore lose the tappable coordinates in the same step, which is awkward when the coordinates are the point of the message.

The natural control for the way back is the translate button itself. A separate button would need a new object in the prefab and a position on a window where two of the Init overloads already move buttonTranslate and hide buttonReport. Reusing the existing tap needs nothing outside this class. It also reads well to the player: one tap translates, the next undoes it, and the one after that starts over.

This has a cost that I accept knowingly. Today a tap on a translated message goes straight to the language selector again, so trying another target language is direct. With the new meaning the player returns to the posted text first and then taps once more. I think that is fair, because the posted text is the thing being translated in either case, and seeing it again before choosing languages helps rather than hinders.

To go back I need the posted text. I could read it again from m_SimData, m_SimData_join or m_SimData_world, but that means choosing by board kind in yet another place and running the link generation a second time. Keeping the finished string in m_OriginalText when the message is loaded is simpler. The text that comes back is then precisely the string that was first shown, links included, whatever board it belongs to.

I also need to know which text is on screen. Comparing the control's current text with the stored one would be fragile, since a translation may come back equal to the source and the control may not hand back exactly what it was given. A plain flag, m_bTranslated, says what I mean. It sits beside m_bStart and follows the same naming, and it changes only together with the body text, inside ShowOriginal and ShowTranslated.

The three Init overloads fill the name, number, date, link callback and body with the same statements. Recording the posted text and clearing the flag would have to be repeated in each of them, and one forgotten overload would leave a board that brings back the previous message. I therefore move that shared part into ShowMessage, which takes plain values instead of one of the three message types. The ids, message data and callbacks stay in the overloads, as do the button changes in the two that have them.

The public signatures do not move. AllianceBBS_ContentAppScript calls Init with m_ThreadID, m_ThreadID_join or m_ThreadID_world and a message, and those calls keep compiling and keep producing the same labels and body. The assignments also keep their order: name, number, date, link callback, then text. TapTranslate remains public and without parameters, so whatever the button is wired to still finds it.

Take a message with seq 7 and body "Bonjour", translated to "Hello". Under the present lines Init shows the generated form of "Bonjour", the request puts "Hello" in its place, and a second tap starts another translate flow with "Hello" still in the control. Under the new lines m_OriginalText holds the generated form of "Bonjour" and m_bTranslated becomes true with "Hello". The second tap puts the stored string back, clears the flag and returns before any coroutine starts; a third tap opens the selector as the first one did.

Now suppose the window shows that "Hello" and is then given a message with seq 8 and body "Salut". ShowMessage stores the new generated text and calls ShowOriginal, so the flag is false and the first tap on translate starts a translation. Without that reset the first tap would only rewrite the same text, and the button would seem dead for one tap. Whether the window object is really reused this way probably depends on the opener, but the reset costs nothing and makes the question irrelevant.

A failed request needs no extra handling. The assignments in NetAccess stand under a check that IsError is false, and ShowTranslated takes their place under the same check. On an error neither the text nor the flag changes, so the posted message stays and the next tap offers the languages again. A cancelled selection has the same outcome, because ShowTranslated is only called once a response has arrived.

Taps during a running flow matter too. The comment on m_bStart says it keeps repeated taps from starting a second flow, and the way back should respect it. TapTranslate therefore restores the text only when m_bTranslated is set and m_bStart is not; otherwise it starts CoTranslateFlowMng as it does now, and m_bStart keeps deciding there. In practice a tap that lands between the arrival of the translation and the end of the flow does not undo a result the player has not seen yet.

I considered hiding and showing the body around the way back, as the translate flow does, and decided against it. That hiding exists for overlays, and going back opens none. ShowOriginal assigns the text and leaves visibility alone, so if some overlay happens to have hidden m_WebText, this path does not bring it up on top. Init already assigns the body without any Show call, so this follows a pattern the class uses. It is still worth checking on a device that a text assigned while the control is visible redraws straight away.

A test should pin down the sequence for each of the three message types: after Init the body is the linked text, after a successful translation it is the response body, and after another TapTranslate it is the linked text again, with no selector and no further request. It should also cover a failed request followed by a tap, which must open the selector, and a second Init after a translation, which must behave like a fresh window. The header comment describes translation as always opening the selector, so it has to mention the way back as well.

@@ -3,7 +3,9 @@
  * translate the text or report it. One of three Init overloads stores the thread id and message
  * for the board kind and fills the labels immediately. Translation opens a language selector,
  * waits for the choice, then sends the translate request that matches the current
- * AppGlobal.GetBBSTransition value. Reporting always uses the world board ids and request. While
+ * AppGlobal.GetBBSTransition value. While a translation is on screen, the same button brings the
+ * posted message back instead, and a further tap opens the selector again. Reporting always uses
+ * the world board ids and request. While
  * any overlay is open, m_WebText is hidden and is shown again once that flow ends.
  */
 using System;
@@ -71,6 +73,18 @@
 	/// </summary>
 	private bool m_bStart;
 
+	/// <summary>
+	/// The message body as posted, with its coordinates already turned into links, so it can be put
+	/// back after a translation has replaced it.
+	/// </summary>
+	private string m_OriginalText;
+
+	/// <summary>
+	/// Set while the body shows a translation; a tap on translate then restores m_OriginalText
+	/// instead of opening the language selector.
+	/// </summary>
+	private bool m_bTranslated;
+
 	protected AllianceBBS.CNetBBSTranslateRequest m_TranslateRequest = new AllianceBBS.CNetBBSTranslateRequest();
 
 	protected AllianceJoinBBS.CNetBBSTranslateRequest m_TranslateRequest_join = new AllianceJoinBBS.CNetBBSTranslateRequest();
@@ -78,6 +92,41 @@
 	protected AllianceWorldBBS.CNetBBSTranslateRequest m_TranslateRequest_world = new AllianceWorldBBS.CNetBBSTranslateRequest();
 
 	protected AllianceWorldBBS.CNetBBSReportRequest m_ReportRequest_world = new AllianceWorldBBS.CNetBBSReportRequest();
+
+	/// <summary>
+	/// Fills the labels and the body for any board kind. Every Init overload goes through here, so
+	/// a newly opened message starts as posted even if the previous one was left translated.
+	/// </summary>
+	private void ShowMessage(string userName, string number, long time, string body)
+	{
+		m_PlayerName.Text = userName;
+		m_Number.Text = number;
+		m_Days.Text = TransTimestamp(time);
+		m_WebText.m_dlgtLocationLink = TapLocation;
+		// The body is shown with coordinates turned into links, and those links call TapLocation.
+		m_OriginalText = MailMessageText.GenerateLinkOfCoordinates(body, "#FFFFFF");
+		ShowOriginal();
+	}
+
+	/// <summary>
+	/// Puts the posted message into the body. It does not call Show, so a body hidden by an overlay
+	/// is left to the flow that hid it.
+	/// </summary>
+	private void ShowOriginal()
+	{
+		m_WebText.Text = m_OriginalText;
+		m_bTranslated = false;
+	}
+
+	/// <summary>
+	/// Puts a translation into the body as returned by the server; m_OriginalText is kept for the
+	/// way back.
+	/// </summary>
+	private void ShowTranslated(string body)
+	{
+		m_WebText.Text = body;
+		m_bTranslated = true;
+	}
 
 	private string TransTimestamp(long time)
 	{
@@ -95,12 +144,7 @@
 		m_SimData = message;
 		m_PlayerTapped = dlgtPlayerTap;
 		m_LocationTapped = dlgeLocationTap;
-		m_PlayerName.Text = message.create_user_name;
-		m_Number.Text = message.seq.ToString();
-		m_Days.Text = TransTimestamp(message.create_tm);
-		m_WebText.m_dlgtLocationLink = TapLocation;
-		// The body is shown with coordinates turned into links, and those links call TapLocation.
-		m_WebText.Text = MailMessageText.GenerateLinkOfCoordinates(message.body, "#FFFFFF");
+		ShowMessage(message.create_user_name, message.seq.ToString(), message.create_tm, message.body);
 		buttonTranslate.transform.localPosition = UnityEngine.Vector3.zero;
 		buttonReport.gameObject.SetActive(false);
 	}
@@ -111,11 +155,7 @@
 		m_SimData_join = message;
 		m_PlayerTapped_join = dlgtPlayerTap;
 		m_LocationTapped = dlgeLocationTap;
-		m_PlayerName.Text = message.create_user_name;
-		m_Number.Text = message.seq.ToString();
-		m_Days.Text = TransTimestamp(message.create_tm);
-		m_WebText.m_dlgtLocationLink = TapLocation;
-		m_WebText.Text = MailMessageText.GenerateLinkOfCoordinates(message.body, "#FFFFFF");
+		ShowMessage(message.create_user_name, message.seq.ToString(), message.create_tm, message.body);
 		buttonTranslate.transform.localPosition = UnityEngine.Vector3.zero;
 		buttonReport.gameObject.SetActive(false);
 	}
@@ -126,11 +166,7 @@
 		m_SimData_world = message;
 		m_PlayerTapped_world = dlgtPlayerTap;
 		m_LocationTapped = dlgeLocationTap;
-		m_PlayerName.Text = message.create_user_name;
-		m_Number.Text = message.seq.ToString();
-		m_Days.Text = TransTimestamp(message.create_tm);
-		m_WebText.m_dlgtLocationLink = TapLocation;
-		m_WebText.Text = MailMessageText.GenerateLinkOfCoordinates(message.body, "#FFFFFF");
+		ShowMessage(message.create_user_name, message.seq.ToString(), message.create_tm, message.body);
 	}
 
 	/// <summary>
@@ -228,7 +264,7 @@
 			yield return StartCoroutine(m_NetAccess.Access(m_TranslateRequest_join));
 			if (!m_TranslateRequest_join.IsError())
 			{
-				m_WebText.Text = m_TranslateRequest_join.ResponseData.data.body;
+				ShowTranslated(m_TranslateRequest_join.ResponseData.data.body);
 			}
 		}
 		else if (bbs_type == AppGlobal.BBSTransition.WorldBBS)
@@ -237,7 +273,7 @@
 			yield return StartCoroutine(m_NetAccess.Access(m_TranslateRequest_world));
 			if (!m_TranslateRequest_world.IsError())
 			{
-				m_WebText.Text = m_TranslateRequest_world.ResponseData.data.body;
+				ShowTranslated(m_TranslateRequest_world.ResponseData.data.body);
 			}
 		}
 		else
@@ -246,7 +282,7 @@
 			yield return StartCoroutine(m_NetAccess.Access(m_TranslateRequest));
 			if (!m_TranslateRequest.IsError())
 			{
-				m_WebText.Text = m_TranslateRequest.ResponseData.data.body;
+				ShowTranslated(m_TranslateRequest.ResponseData.data.body);
 			}
 		}
 	}
@@ -263,8 +299,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a translation or, while one is on screen, goes back to the posted message. The way
+	/// back needs no selector and no request, and is not taken while a translate flow is running.
+	/// </summary>
 	public void TapTranslate()
 	{
+		if (m_bTranslated && !m_bStart)
+		{
+			ShowOriginal();
+			return;
+		}
 		StartCoroutine(CoTranslateFlowMng());
 	}
 
